When something fails again and again while the program runs, for instance on a timer or during painting, every occurrence goes to the global exception policy at once, even while the user is still reading the previous error. The error windows can pile up on top of each other until the program is unusable. Errors that nothing else handled should be presented one at a time: an identical error arriving meanwhile is not presented again, and a different one waits its turn and is not lost. An error that ends the process must still be presented immediately.

Both hooks in HookExceptionPolicy end in HandleUnhandled, and all that method does is check for null and call ExceptionPolicy.HandleException with GlobalPolicy. It has no notion of a failure already being handled. The comment on GlobalPolicy says its handler is UnhandledExceptionUI, so the call probably stays inside a modal window until the user closes it. A modal window keeps pumping messages, which means timers and paint requests go on running beneath it, and a failure in one of them raises Application.ThreadException again on the same thread, inside the first call.

Take a timer that throws the same InvalidOperationException at every tick, with ten ticks passing while the user reads the first window. Under the present lines HandleUnhandled runs eleven times, the ten later calls nested in the first one, so up to eleven windows lie over each other, and more arrive while the user closes them. With the new lines the first call adds the exception to failures and shows it. Each of the ten later calls finds an entry with the same text and returns, so there is one window. If the timer still fails after that window is closed, a fresh window appears, which is right: the fault is still there and the user should know.

The simplest remedy would be a flag that drops everything arriving while a failure is shown. I reject it because it would also swallow an unrelated error, and that second error may be the interesting one. So I keep a list for the current round. If A is being shown and B comes, B is added and waits; when A's window closes, the loop in ShowFailures asks NextFailure for the next index and gets B. Today B would appear on top of A; now it appears after it.

Entries stay in the list until the whole round is over, not just until they are shown. With a plain queue, A would be gone from it while B is on screen, so a repeating A would be queued again, then B behind it, and the user would alternate between the two forever without a round ever finishing. Keeping both until the end means each distinct failure is shown once per round and the round can finish.

For deciding what counts as the same failure I compare the full text from ToString, which for ordinary exceptions covers the type, the message, the inner exceptions and the stack trace. Comparing only type and trace would catch more repeats, but it would hide a message that names a different file or field, and that is information the user should get. With the full text, whatever is skipped has already been shown or is waiting in identical form. The price is that a failure whose message changes at every occurrence still queues up each time; those windows at least come one by one.

A terminating failure needs its own path. When a worker thread dies of an exception, the runtime raises UnhandledException and ends the process once the handlers return. Letting such a failure wait behind an open window would mean that it is never presented. UnhandledExceptionEventArgs already carries IsTerminating, so I pass that on and call the policy directly when it is true, which is exactly what happens now. ThreadException has no such property and the program continues after it, so that hook passes false.

Because the two events can come from different threads, access to the list is under a lock, but the lock must not be held while the policy runs; otherwise a failing worker would block for as long as a window is open. The end of a round needs care too: NextFailure finds that nothing is left and clears the list under one lock, so another thread cannot add a failure between the two steps and have it wiped out unseen. An arrival just afterwards finds an empty list and starts its own round.

HandleException can throw, for instance if the policy is missing from the configuration. Without a cleanup the list would stay filled, every later failure would believe a round is in progress, and nothing would be presented again until a restart. ShowFailures therefore clears the list and rethrows, so the exception leaves the handler as it does at present. Failures still waiting at that moment are dropped, which I accept, since the policy that would present them has just failed.

HookExceptionPolicy keeps its signature, which the start tests call directly, but its comment has to describe the new order. A test should use a policy handler that raises further failures while it is handling one: the same exception again must not reach the handler a second time, a different one must reach it only after the first has returned, and after a handler that throws, the next failure must still be handled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -22,6 +23,10 @@
       /// </summary>
       public const string GlobalPolicy = "Global Policy";
 
+      // The failures of the present round, in the order they came. Those already shown stay until
+      // the round ends, so that their repeats are known; the list is empty while none is shown.
+      private static readonly List<Exception> failures = new List<Exception>();
+
       [STAThread]
       public static void Main(string[] args)
       {
@@ -39,18 +44,73 @@
       }
 
       /// <summary>
-      /// Sends exceptions of the UI thread and of any other thread through the global policy.
+      /// Sends exceptions of the UI thread and of any other thread through the global policy, one after
+      /// the other. An exception that comes again before all are shown is not sent again; one that ends
+      /// the process is sent at once.
       /// </summary>
       internal static void HookExceptionPolicy()
       {
-         Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e) { HandleUnhandled(e.Exception); };
-         AppDomain.CurrentDomain.UnhandledException += delegate(object sender, UnhandledExceptionEventArgs e) { HandleUnhandled(e.ExceptionObject as Exception); };
+         Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e) { HandleUnhandled(e.Exception, false); };
+         AppDomain.CurrentDomain.UnhandledException += delegate(object sender, UnhandledExceptionEventArgs e) { HandleUnhandled(e.ExceptionObject as Exception, e.IsTerminating); };
       }
 
-      private static void HandleUnhandled(Exception ex)
+      private static void HandleUnhandled(Exception ex, bool terminating)
       {
-         if (ex != null)
+         if (ex == null)
+            return;
+
+         // The process ends when the handler returns: a terminating failure cannot wait for its turn.
+         if (terminating)
             ExceptionPolicy.HandleException(ex, GlobalPolicy);
+         else if (AddFailure(ex))
+            ShowFailures();
+      }
+
+      /// <summary>
+      /// Adds the failure to the round unless the same one is in it. True if it starts a new round,
+      /// which the caller then has to show.
+      /// </summary>
+      private static bool AddFailure(Exception ex)
+      {
+         string text = ex.ToString();
+         lock (failures)
+         {
+            if (failures.Exists(delegate(Exception known) { return known.ToString() == text; }))
+               return false;
+            failures.Add(ex);
+            return failures.Count == 1;
+         }
+      }
+
+      private static void ShowFailures()
+      {
+         try
+         {
+            Exception ex;
+            for (int i = 0; (ex = NextFailure(i)) != null; i++)
+               ExceptionPolicy.HandleException(ex, GlobalPolicy);
+         }
+         catch
+         {
+            // A round left open would keep every later failure waiting.
+            lock (failures)
+               failures.Clear();
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// The failure at the index, or null after the last one; the round ends with that.
+      /// </summary>
+      private static Exception NextFailure(int index)
+      {
+         lock (failures)
+         {
+            if (index < failures.Count)
+               return failures[index];
+            failures.Clear();
+            return null;
+         }
       }
 
       /// <summary>
